The cipher key behind the cached value is spelled out separately for reading and for writing, in a different order each time. If the two ever drift apart, cached values decrypt to garbage. The key should be defined once, with results unchanged.

Read and Write in XteaCache each allocate a four-element key array and fill it by hand. Read assigns indices 3, 1, 2, 0 and Write assigns 1, 0, 2, 3. Both end up with 0x11111111, 0x22222222, 0x33333333, 0x44444444 at positions 0 to 3, but the shuffled order means I have to sort the assignments in my head to see that they agree. Nothing ties the two together, although decryption only works when they match.

The cost shows as soon as one side moves. If key[2] became 0x55555555 in Write alone, Read would still use 0x33333333 and hand back a wrong number without any error. With a single CreateKey, both methods get the same four words. For index 1 that is 0x22222222 before and after on both sides, and for index 3 it is 0x44444444, so a value written today and one written afterwards encrypt to the same two ints.

A shared static array looks simpler still, but it does not fit: Read and Write each zero their array when they are done, as the comment on the helper records, so the second use would run with an all-zero key. CreateKey therefore returns a fresh array per call. I also keep the plain element assignments instead of an array initializer. An initializer can bring an extra type into the assembly, and the cached value probably depends on type metadata tokens, so that shape could shift it. A private method on an existing class adds no type.

The call sits where the old assignments stood, after the ValidCallStack check in each method, so a rejected caller still returns before any key exists, and the stack depth seen by that check is the same. A test should pin the round trip: write a value with its top bit set, such as -1, and one with distinct halves, such as 0x0000000180000000, then read each back unchanged. Reading twice in a row is worth covering too, since that would expose a key array shared between calls.

@@ -153,6 +153,17 @@
 			private int low;
 			private int high;
 
+			// A fresh array on every call, because Read and Write zero theirs after use.
+			private static int[] CreateKey()
+			{
+				int[] key = new int[4];
+				key[0] = 0x11111111;
+				key[1] = 0x22222222;
+				key[2] = 0x33333333;
+				key[3] = 0x44444444;
+				return key;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal long Read()
 			{
@@ -163,11 +174,7 @@
 				if (!ValidCallStack())
 					return 2918384L;
 
-				int[] key = new int[4];
-				key[3] = 0x44444444;
-				key[1] = 0x22222222;
-				key[2] = 0x33333333;
-				key[0] = 0x11111111;
+				int[] key = CreateKey();
 				int v0 = low;
 				int v1 = high;
 				int delta = -1640531527;
@@ -196,11 +203,7 @@
 				if (!ValidCallStack())
 					return;
 
-				int[] key = new int[4];
-				key[1] = 0x22222222;
-				key[0] = 0x11111111;
-				key[2] = 0x33333333;
-				key[3] = 0x44444444;
+				int[] key = CreateKey();
 				int delta = -1640531527;
 				int v0 = (int)value;
 				int v1 = (int)(value >> 32);
